The long-unlock panel never tells the player what a lock pays until the items are handed over, and a text that mentions the reward or a required amount has to repeat a number already in the lock's data. Let translators write {dublons} for the lock's reward and {count:wood} for how many of the item with Uid "wood" the lock needs. Both should work in the panel's header, description and button, and in the done popup's header and description. Texts without these markers must look exactly as they do today. This keeps wording and balance from drifting apart.

When the panel starts listening, it fetches three localized texts, upper-cases the header and button, and hands them to the view with the click handlers and the picture. The reward is not part of that call. The Dublons value is used only in OnClick, where it goes to DublonAdd and then to the done popup. Unless someone types the number into the translation by hand, the player learns the reward only after giving up the items.

Typing it by hand is the weak point. The lock's entry already carries Dublons and a list of items with their counts, so a sentence such as "Bring 5 wood for 20 dublons" copies three facts that live elsewhere. Each rebalancing then means revisiting that sentence in every language, and nothing warns when one is missed. The text should be able to refer to the data.

I want markers that the manager resolves after the localization lookup. The manager is the right place because it holds both the localized string and the lock entry at that moment. Passing the reward to the view as another argument would change the view's Listen signature and need a layout element for it, and it would do nothing for the item amounts. Numbered slots in the string.Format style are also tempting, but a translator would have to remember which number means what, and a stray brace in an existing text would throw. Named markers read clearly, and plain replacement leaves anything unknown alone.

Order matters for the header and the button. Today the result of Get goes straight into ToUpper. If I substituted after that, a header reading "Open for {dublons}" would already be "OPEN FOR {DUBLONS}", and a case-sensitive replacement would find nothing. So the markers have to be filled first and the result upper-cased afterwards. The description is not upper-cased, so only the substitution applies there.

Take a lock with 20 dublons and a single requirement of 5 wood. With the description "Bring {count:wood} wood, earn {dublons}", the present code shows the braces literally, because it passes the localized string on untouched. With the new code the player reads "Bring 5 wood, earn 20". The header "Open for {dublons}" comes out as "OPEN FOR {DUBLONS}" now and as "OPEN FOR 20" afterwards. A description such as "A rusty old door" is the same string before and after, since it has no brace and is returned at once.

A lock may list the same item in more than one slot. Replacing markers directly while walking the list would let the first entry win, so slots of 5 and 3 wood would read as 5 even though the player must bring 8. I therefore add up the counts per Uid first and replace afterwards, which gives 8. The inserted values are plain numbers without braces, so one replacement cannot create a marker for a later one, and the order of replacement has no effect.

A marker naming an item that the lock does not need stays in the text as written. Replacing it with 0 would hide a typo behind a believable sentence, whereas visible braces are noticed the first time someone opens the panel. I also return a null text unchanged. At present a null description or popup text would simply be passed along, and the new step should not be what turns that into an exception.

The done popup deserves the same treatment. Its two texts come from keys built from the lock's Uid, and they are the natural place for a line like "You earned {dublons}". It would be confusing if the markers worked in one window and appeared raw in the next. The popup still receives the Dublons value as its third argument, and the payment, the clearing of the storage and the back signal keep their order. The single long call becomes easier to read once the header and description are worked out separately.

Callers are unaffected. The interaction code only sets the static LockUid, and the installer binds the manager and its Transitions; neither the constructor nor any public member changes. Listen reads the entry for LockUid just before the texts are built, so the numbers belong to the lock being opened. One thing still has to be checked: that the localization service returns braces untouched and does not interpret them itself. It probably does, but a quick look will settle it.

A test should pin down the upper-casing order with a marker in the header, the summing with two slots of the same item, and an unknown item marker surviving intact. It should also confirm that a text without markers reaches the view unchanged apart from the existing upper-casing, and that the popup texts are filled from the same entry that supplies the payment.

@@ -5,7 +5,9 @@
  * registers it with the SelectionManager. From then on, every selection change calls Refresh,
  * which restocks the slots, redraws the view and makes the button blink once all slots are full.
  * Filter limits which cells accept the selected item. OnClick pays the reward, empties the
- * storage, goes back and opens the done popup.
+ * storage, goes back and opens the done popup. The localized texts of the panel and of the popup
+ * may contain {dublons} and {count:<item Uid>}, which are replaced with the lock's reward and
+ * with the required amount of that item.
  */
 using System.Collections.Generic;
 using Acme.Gui.Controllers;
@@ -50,6 +52,18 @@
         private readonly Transitions _transitions;
         private readonly DublonSignals _dublonSignals;
         private readonly OnBack _back;
+
+        /// <summary>
+        /// Stands for the lock's reward in a localized text.
+        /// </summary>
+        private const string DublonsPlaceholder = "{dublons}";
+
+        /// <summary>
+        /// Together with CountPlaceholderEnd encloses an item Uid; for example, "{count:wood}"
+        /// stands for the amount of wood the lock requires.
+        /// </summary>
+        private const string CountPlaceholderStart = "{count:";
+        private const string CountPlaceholderEnd = "}";
         
         /// <summary>
         /// Static, so it is shared by every instance; it selects the data entry that Attach and
@@ -123,12 +137,12 @@
             _uniqueContainerData = _data.Get(LockUid);
             var keys = _uniqueContainerData.Keys; 
             // Header and button texts are upper-cased after localization; the description keeps
-            // its case.
+            // its case. Placeholders are case-sensitive, so they are filled before upper-casing.
             var localizeKeys = new LongUnlockData.TextKeys
             {
-                Header = _localization.Get(keys.Header).ToUpper(),
-                Description = _localization.Get(keys.Description),
-                Button = _localization.Get(keys.Button).ToUpper()
+                Header = FillPlaceholders(_localization.Get(keys.Header), _uniqueContainerData).ToUpper(),
+                Description = FillPlaceholders(_localization.Get(keys.Description), _uniqueContainerData),
+                Button = FillPlaceholders(_localization.Get(keys.Button), _uniqueContainerData).ToUpper()
             };
             _view.Listen(OnClick, localizeKeys, OnInventoryClick, OnInventoryDrag, _uniqueContainerData.Picture);
             // The panel starts with nothing selected.
@@ -203,6 +217,33 @@
             return storage;
         }
 
+        /// <summary>
+        /// Example: for 20 dublons and items [{wood, 5}], "Bring {count:wood}, earn {dublons}"
+        /// gives "Bring 5, earn 20". A placeholder for an item the lock does not require is left
+        /// as it is, so that a mistyped Uid shows up in the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, LongUnlockData.LongUnlock data)
+        {
+            if (text == null || text.IndexOf('{') < 0) return text;
+
+            // The same item may be required in several slots; the text shows the total.
+            var counts = new Dictionary<string, int>();
+            foreach (var item in data.Items)
+            {
+                counts.TryGetValue(item.Uid, out var count);
+                counts[item.Uid] = count + item.Count;
+            }
+
+            text = text.Replace(DublonsPlaceholder, data.Dublons.ToString());
+            foreach (var pair in counts)
+            {
+                var placeholder = CountPlaceholderStart + pair.Key + CountPlaceholderEnd;
+                text = text.Replace(placeholder, pair.Value.ToString());
+            }
+
+            return text;
+        }
+
         private void OnClick()
         {
             // Pays the lock's Dublons through DublonAdd before the storage is emptied.
@@ -212,7 +253,9 @@
             // Popup texts come from keys built as "LongUnlock.Header." or
             // "LongUnlock.Description." plus the lock Uid, not from the entry's TextKeys; for
             // example, Uid "door" gives "LongUnlock.Header.door".
-            _transitions.LongUnlockPopup.Fire(new LongUnlockDonePopupManager.LongUnlockDoneData(_localization.Get("LongUnlock.Header."+_uniqueContainerData.Uid),_localization.Get("LongUnlock.Description."+_uniqueContainerData.Uid),_uniqueContainerData.Dublons));
+            var header = FillPlaceholders(_localization.Get("LongUnlock.Header." + _uniqueContainerData.Uid), _uniqueContainerData);
+            var description = FillPlaceholders(_localization.Get("LongUnlock.Description." + _uniqueContainerData.Uid), _uniqueContainerData);
+            _transitions.LongUnlockPopup.Fire(new LongUnlockDonePopupManager.LongUnlockDoneData(header, description, _uniqueContainerData.Dublons));
         }
 
         private void OnInventoryClick(int index, IStorage storage)
